Storing a record through the DB2 provider costs more than it should. Reading back the new id asks the database for one row per row of the table, although only one value is used, so the query gets heavier as the table grows. The id is also turned into text and parsed again, and naming each parameter creates a throwaway string. Make this path cheap, whatever the table size. Parameter names, returned ids, the outcome for an empty table and the exceptions for bad input must stay as they are; only the query text sent to the database may differ.

The path I care about is what happens around an insert: a parameter is built for each column, and afterwards the id the sequence handed out is read back through GetIdentity. Both run once per stored record or more often, so waste here multiplies with the volume of writes.

The largest cost sits in the SQL that GetIdentity builds. For ORDERS it is SELECT ORDERS_ID_SEQ.CURRVAL FROM ORDERS. That has no restriction, so its result holds one row for every row in ORDERS, each carrying the same sequence value. With 3 rows the answer is the same number three times; with two million rows it is the same number two million times. ExecuteScalar needs only the first. How much of the rest is really produced before the cursor closes probably depends on the driver's block size and the plan, but the statement gives the server no hint that one row is enough.

The fix is to say so in the statement. With the new text, ORDERS gives SELECT ORDERS_ID_SEQ.CURRVAL FROM ORDERS FETCH FIRST 1 ROW ONLY. The value is the same, because CURRVAL does not depend on which row it is evaluated for, and the server can now stop after a single row. It also lets the optimizer plan for one row instead of a full read of the table.

An obvious alternative is to select from a one-row system table instead of the user's table. I decide against it because it changes an edge case. Today an empty table yields no row and therefore no scalar, and the ToString call then fails on null. A one-row source would return a value there instead. That may be nicer, but it is a different result, and this work is only about cost. Limiting the existing query keeps the empty table exactly where it is: no row before, no row after.

The second cost is in how the scalar becomes a long. The present code calls ToString on whatever comes back and feeds the text to long.Parse. If the sequence value arrives as a boxed long 4211, that formats the string "4211" and parses it back to 4211. It is small next to a round trip to the database, but it is pure waste, and it goes away easily: a long can be unboxed directly, and an int can be unboxed and widened.

I do not want to replace the text route for every type, though. Convert.ToInt64 looks tempting as a one-line answer, but it is more lenient: a decimal 4211.5 would be rounded to a whole number, whereas long.Parse rejects "4211.5" with FormatException. It would also turn null into 0, where the present code throws. So only long and int take the direct route, since those are the types for which the text round trip cannot change the value. Everything else, decimal included, still goes through its text and gives the same number or the same exception.

Null and DBNull deserve a check against that plan. A null scalar is neither a long nor an int, so it reaches the ToString call and fails with the same NullReferenceException. DBNull.Value has an empty text, which long.Parse refuses with FormatException, again as now. Both therefore keep their present failure, and nothing starts returning a silent zero.

The third cost is in the three CreateParameter overloads. Each tests the prefix with parameterName.Substring(0, 1) == "@", which allocates a one-character string only to compare it and drop it. For "Id" the present code creates "I", finds it is not "@", and then builds "@Id". For "@Id" it creates "@" and keeps the name. Comparing parameterName[0] with the character '@' answers the same question with no allocation: "Id" still becomes "@Id", and "@Id" is passed through as the very same string. A statement with twenty parameters saves twenty short-lived strings.

That test stands in three identical copies, so changing it in place would mean making the same correction three times and hoping the copies stay aligned. I put the rule in one private helper and let the overloads call it. The length check has to stay in front of the indexer, because an empty name would otherwise raise an index error; with it, "" still becomes "@". A null name still throws on Length, as it does today. The comment that describes the rule belongs with the helper, since that is where the rule then lives.

I also consider remembering prefixed names in a dictionary so that "@Id" is built only once. I leave that out. A lookup has to hash the whole name and, in a shared provider, needs a thread-safe collection, which is likely to cost about as much as joining two short strings. It would also hold on to every name ever passed, which is unwelcome if some caller generates names. Dropping the pointless substring is the clear gain; a cache is a trade I cannot justify from this code.

Inside the overloads I leave everything after the name alone. Value is assigned before DbType, and DbType before Size, and a provider's parameter class may infer a type when Value is set, so reordering those assignments for tidiness could alter what is sent. The first overload also takes a Size argument, and I make no attempt to change how it is treated, because that would be a matter of behaviour and not of speed.

For compatibility, the public signatures stay as they are. A connector provider class derives from this one, and it keeps inheriting the same members; both helpers are private, so they neither widen the surface nor become something a subclass could come to depend on. The one thing visible from outside is the statement text, which would show up in a database trace or a statement monitor. Anything that matches on the exact old text would have to be adjusted, though I think that is unlikely.

Tests should pin the name rule on all three overloads with "Id", "@Id", "" and null, expecting "@Id", "@Id", "@" and an exception. For GetIdentity, a fake connection that records the command text can confirm the single-row limit, and scalars of long 4211, int 4211 and decimal 4211 should all return 4211. A decimal 4211.5 and DBNull.Value should both give FormatException, and a missing scalar should still throw. Against a real DB2 database, it is worth checking that the limited statement returns the session's current value on a table with several rows.

@@ -22,6 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// A name that already starts with @ is kept, and any other name, including an empty
+        /// one, gets @ in front, so "Id" becomes "@Id". A null name throws on Length.
+        /// </summary>
+        private static string PrefixName(string parameterName)
+        {
+            // This runs for every parameter of every command, so the first character is compared
+            // in place instead of being copied into a string of its own.
+            if (parameterName.Length > 0 && parameterName[0] == '@')
+            {
+                return parameterName;
+            }
+
+            return "@" + parameterName;
+        }
+
         #region IProvider Members
 
         /// <summary>
@@ -41,16 +57,7 @@
             int Size)
         {
             var parameter = new DB2Parameter();
-            // A name that already starts with @ is kept, and any other name, including an empty
-            // one, gets @ in front, so "Id" becomes "@Id". A null name throws on Length.
-            if (parameterName.Length > 0 && parameterName.Substring(0, 1) == "@")
-            {
-                parameter.ParameterName = parameterName;
-            }
-            else
-            {
-                parameter.ParameterName = "@" + parameterName;
-            }
+            parameter.ParameterName = PrefixName(parameterName);
 
             // A null value is stored as DBNull.Value, so the database receives NULL.
             parameter.Value = value ?? DBNull.Value;
@@ -63,14 +70,7 @@
             DbType type)
         {
             var parameter = new DB2Parameter();
-            if (parameterName.Length > 0 && parameterName.Substring(0, 1) == "@")
-            {
-                parameter.ParameterName = parameterName;
-            }
-            else
-            {
-                parameter.ParameterName = "@" + parameterName;
-            }
+            parameter.ParameterName = PrefixName(parameterName);
 
             parameter.Value = value ?? DBNull.Value;
             parameter.Direction = direction;
@@ -83,14 +83,7 @@
         public IDataParameter CreateParameter(string parameterName, object value, ParameterDirection direction, int size, DbType type)
         {
             var parameter = new DB2Parameter();
-            if (parameterName.Length > 0 && parameterName.Substring(0, 1) == "@")
-            {
-                parameter.ParameterName = parameterName;
-            }
-            else
-            {
-                parameter.ParameterName = "@" + parameterName;
-            }
+            parameter.ParameterName = PrefixName(parameterName);
 
             parameter.Value = value ?? DBNull.Value;
             parameter.Direction = direction;
@@ -103,13 +96,15 @@
 
         public long GetIdentity(string tableName, IDbConnection dbConnection, IDbTransaction dbTransaction)
         {
-            // For tableName ORDERS this builds SELECT ORDERS_ID_SEQ.CURRVAL FROM ORDERS.
-            // long.Parse then reads the text of the scalar and throws FormatException if that text
-            // is not an integer.
-            string sql = "SELECT " + tableName + "_ID_SEQ.CURRVAL FROM " + tableName;
+            // For tableName ORDERS this builds
+            // SELECT ORDERS_ID_SEQ.CURRVAL FROM ORDERS FETCH FIRST 1 ROW ONLY.
+            // Without the limit the result has one row, all with the same value, for every row of
+            // the table. An empty table still gives no row at all.
+            string sql = "SELECT " + tableName + "_ID_SEQ.CURRVAL FROM " + tableName +
+                " FETCH FIRST 1 ROW ONLY";
 
-            return
-                long.Parse(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql).ToString());
+            return ReadIdentity(
+                DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql));
         }
 
         public string DBParameterPrefix()
@@ -126,5 +121,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A long or int scalar is used directly. Any other type, such as decimal, is read through
+        /// its text, and long.Parse throws FormatException if that text is not an integer.
+        /// </summary>
+        private static long ReadIdentity(object scalar)
+        {
+            if (scalar is long)
+            {
+                return (long)scalar;
+            }
+
+            if (scalar is int)
+            {
+                return (int)scalar;
+            }
+
+            return long.Parse(scalar.ToString());
+        }
     }
 }
